Dragging the fleet carousel on the PvP confirm screen does not feel attached to the pointer. The layer falls behind a steady drag, treats screen pixels as its own units, and can be pulled further than one fleet's width. A drag or arrow press made while the previous snap is still running competes with that snap, and a tiny drag can undo the step just taken. We want the layer to stay under the pointer, stop one width either side, and handle inputs one after another, with nothing still moving once the presenter is removed.

The drag code in SwipeStart samples Input.mousePosition every update, groups the samples with Buffer(3), and moves MovableLayer by the x difference between the last and first sample of each group. The pointer's movement from the last sample of one group to the first sample of the next is never counted. Three samples span two intervals, so at a steady speed about a third of the travel is lost, and the layer only moves on every third frame.

Concretely, suppose the pointer moves 10 units per frame and the canvas is at scale one. Samples 0, 10, 20 give 20, and samples 30, 40, 50 give another 20, so 50 units of pointer travel move the layer 40. Over 120 units there are thirteen samples, which make four full groups and a layer offset of 80. The comment in SwipeEnd puts the threshold at 91, so that drag snaps back although the pointer went clearly past it.

Units are the second problem. The difference in Input.mousePosition is in screen pixels, yet it is added directly to localPosition.x, which is in the parent's local space. The two match only when the canvas happens to be unscaled. On a device whose resolution differs from the reference one, the layer probably runs ahead of the finger or trails it even without the buffering loss.

The third problem is overlap. Adsorb starts a 0.3 second tween and keeps no handle on it, and SwipeStart begins moving the same localPosition without asking whether a tween is running. Both then write the layer's position, the tween on every frame and the drag on every third. The buttons are limited to one click per 0.5 seconds, but each has its own limit, so pressing right and then left quickly starts two snaps at once as well.

The overlap can also select the wrong fleet. Say the layer rests at 0 and the right button sets currentPosX to -548. A drag begins while the layer is only at -100 and ends near -150. By the rule the SwipeEnd comment describes, anything above -548 plus 91, which is -457, counts as a move to the right. A short leftward drag therefore steps back and cancels the press.

My answer is to treat the layer as something that only one thing moves at a time. I keep the running drag as dragStream and the running snap as adsorbTween. SettleLayer stops the first and completes the second. SwipeStart calls it before taking hold of the layer, and both button handlers call it before they change currentPosX, so each input starts from a finished state.

I considered ignoring input while a snap runs, in the way SwipeArea.enabled already blocks dragging. That would be simpler, but it drops a fast second swipe, which is exactly what someone paging through fleets does. Killing the tween is worse, because OnMove runs only from its completion and the step would never reach the fleet data. Completing the tween puts the layer at currentPosX and runs OnMove immediately. The cost is a small visible jump on an interrupted snap, which I accept.

For following the pointer, I replace accumulated differences with an absolute position. At the start of the drag I store grabOffsetX, the layer's x minus the pointer's x, and on every frame FollowPointer sets the layer to the pointer plus that offset. Nothing can drift or get lost, because each frame is computed from the grab and not from the frame before. In the earlier example, 50 units of travel give 50, and 120 give 120, which passes 91 and changes fleet.

The pointer's x comes from RectTransformUtility, projected onto the layer's plane and then converted into the space of the layer's parent, since that is the space localPosition uses. The root canvas decides the camera: none for an overlay canvas, worldCamera otherwise. Dividing by the canvas scale factor would be shorter, but it would not hold for a world-space canvas, and I do not want to assume which mode this screen uses. If the projection fails, the frame is skipped and the layer stays put.

I also limit the drag to one fleetWidth either side of currentPosX. At most one step is taken per drag, and probably only one group waits on each side, so pulling further shows empty space and then springs back. With currentPosX at 0, a rightward drag of 700 stops the layer at 548. The present code has no limit and follows whatever its differences add up to. The clamp sits well beyond 91, so it cannot prevent a step.

SwipeEnd needs two adjustments. It takes a final FollowPointer sample, because the stream ends on the mouse button coming up and the last movement might otherwise be missed, depending on update order. It also returns when dragStream is null. That covers a button pressed with a second finger during a drag: SettleLayer has already let go of the layer, and the later release must not be judged as a swipe against the new currentPosX. The threshold logic itself stays as it is.

In the overlap example, starting the drag now completes the snap first, so the layer is at -548 and the right press has taken effect. Fifty units further left brings it to -598, which is inside the -639 limit, so the layer returns to -548 and the fleet chosen by the button remains. A drag of 100 would instead reach -648 and step on once more, which is what the user asked for.

Holding the two handles also allows a clean shutdown. Remove destroys the display objects, but a snap in flight would still call OnMove afterwards, probably on groups that no longer exist, and a drag stream would keep writing to the layer until the button comes up. Remove now stops both, and there I kill the tween rather than complete it, since the data should not be refreshed during teardown. PvPConfirmView exposes this presenter through MyFleetInfo, and no public member changes its signature.

Tests should pin down that the layer offset equals pointer travel in local units at more than one canvas scale, that 700 units of travel stop at 548, and that a 50 unit drag begun mid-snap leaves the button's fleet selected. I would also check that right followed quickly by left ends on the starting fleet, and that calling Remove during a snap never reaches OnMove. One thing still to check is that whatever raises EndDrag does so on every release, since the final snap depends on it.

@@ -75,6 +75,18 @@
         /// 艦隊一隻ごとのx座標
         /// </summary>
         private int fleetWidth = 548;
+        /// <summary>
+        /// Follows the pointer during a drag; null when no drag holds the layer.
+        /// </summary>
+        private IDisposable dragStream;
+        /// <summary>
+        /// The snap that is still running; null when there is none.
+        /// </summary>
+        private Tween adsorbTween;
+        /// <summary>
+        /// Layer x minus pointer x at the start of the drag, in the space of the layer's parent.
+        /// </summary>
+        private float grabOffsetX;
         private List<PvPShipGroup> shipGroup = new List<PvPShipGroup>();
         public List<PvPShipGroup> ShipGroup
         {
@@ -147,6 +159,7 @@
             // a leftward swipe; the left button mirrors it.
             Swipe.RightButton.OnClickAsObservableWithTime(0.5f).Subscribe(_ =>
             {
+                SettleLayer();
                 currentMovableNo--;
                 if (currentMovableNo < 0)
                     currentMovableNo = 2;
@@ -155,6 +168,7 @@
             });
             Swipe.LeftButton.OnClickAsObservableWithTime(0.5f).Subscribe(_ =>
             {
+                SettleLayer();
                 currentMovableNo++;
                 if (currentMovableNo > 2)
                     currentMovableNo = 0;
@@ -170,25 +184,79 @@
             if (!Swipe.SwipeArea.enabled)
                 return;
 
-            // Each frame samples the mouse position. Buffer(3) groups three consecutive samples,
-            // and the layer moves by the x difference between the first and last of each group
-            // until the mouse button comes up.
-            var pos = Observable.EveryUpdate().Select(_ => Input.mousePosition);
+            SettleLayer();
+
+            float pointerX;
+            if (!TryGetPointerX(out pointerX))
+                return;
+
+            // The grabbed point stays under the pointer every frame until the mouse button comes
+            // up.
+            grabOffsetX = Swipe.MovableLayer.localPosition.x - pointerX;
             var click = Observable.EveryUpdate().Where(_ => Input.GetMouseButtonUp(0)).First();
-            pos.Buffer(3).TakeUntil(click)
-                .Subscribe(diff =>
-                {
-                    float distanceX = diff[diff.Count - 1].x - diff[0].x;
-                    Vector3 position = Swipe.MovableLayer.localPosition;
-                    position.x += distanceX;
-                    Swipe.MovableLayer.localPosition = position;
-                });
+            dragStream = Observable.EveryUpdate().TakeUntil(click).Subscribe(_ => FollowPointer());
+        }
+
+        void FollowPointer()
+        {
+            float pointerX;
+            if (!TryGetPointerX(out pointerX))
+                return;
+
+            // A drag changes the fleet by one step at most, so the layer stops one width away
+            // from its resting position.
+            Vector3 position = Swipe.MovableLayer.localPosition;
+            position.x = Mathf.Clamp(pointerX + grabOffsetX, currentPosX - fleetWidth, currentPosX + fleetWidth);
+            Swipe.MovableLayer.localPosition = position;
+        }
+
+        /// <summary>
+        /// Converts the mouse position to the space that MovableLayer.localPosition uses.
+        /// </summary>
+        bool TryGetPointerX(out float pointerX)
+        {
+            var canvas = Swipe.MovableLayer.GetComponentInParent<Canvas>().rootCanvas;
+            Camera canvasCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+
+            Vector3 worldPoint;
+            var isHit = RectTransformUtility.ScreenPointToWorldPointInRectangle(
+                Swipe.MovableLayer, Input.mousePosition, canvasCamera, out worldPoint);
+            pointerX = Swipe.MovableLayer.parent.InverseTransformPoint(worldPoint).x;
+            return isHit;
+        }
+
+        /// <summary>
+        /// Lets go of a held layer and finishes a running snap at once, including its OnMove, so
+        /// that new input starts from a settled state.
+        /// </summary>
+        void SettleLayer()
+        {
+            StopDrag();
+            if (adsorbTween != null)
+                adsorbTween.Complete();
+        }
+
+        void StopDrag()
+        {
+            if (dragStream == null)
+                return;
+
+            dragStream.Dispose();
+            dragStream = null;
         }
 
         void SwipeEnd()
         {
             if (!Swipe.SwipeArea.enabled)
                 return;
+
+            // A button press during the drag has already taken the layer over.
+            if (dragStream == null)
+                return;
+
+            // The position at release counts as well, not only that of the last frame.
+            FollowPointer();
+            StopDrag();
 
             var isLeft = true;
             var isNextReport = false;
@@ -216,10 +284,14 @@
         {
             // Tweens the layer to currentPosX over 0.3 seconds, keeping y, and only changes the
             // shown fleet once the tween completes.
-            DOTween.To(() => Swipe.MovableLayer.localPosition,
+            adsorbTween = DOTween.To(() => Swipe.MovableLayer.localPosition,
                 x => Swipe.MovableLayer.localPosition = x,
                 new Vector3(currentPosX, Swipe.MovableLayer.localPosition.y, 0), 0.3f).
-                OnComplete(() => OnMove(isLeft, isNextReport));
+                OnComplete(() =>
+                {
+                    adsorbTween = null;
+                    OnMove(isLeft, isNextReport);
+                });
         }
 
 
@@ -344,6 +416,14 @@
         /// </summary>
         public void Remove()
         {
+            // Killed rather than completed, so OnMove does not run on destroyed groups.
+            StopDrag();
+            if (adsorbTween != null)
+            {
+                adsorbTween.Kill();
+                adsorbTween = null;
+            }
+
             if (designNumber != null)
             {
                 Destroy(designNumber.gameObject);
